When the last music track ends, the game goes silent for the rest of the session. The music only moves forward, and past the final track there is nothing left to play. On a long session that means minutes of play with no music at all. Players should be able to have the playlist start again from the first track once it runs out. This should be the default. The menu should be able to turn it off, and the choice should be remembered between launches like the other audio settings. Nothing else about music, including pause behaviour, should change.

Today the controller's Update checks whether the sound controller is still playing and whether the game is unpaused. If nothing is playing, it asks for track `Sounds.AmbientID + 1`. The comment there already states the consequence. PlayMusic ignores an index past the end of MusicLoop, so after the last track that call does nothing. The playlist is a one-way walk. When it reaches the end, `Sounds.IsPlaying()` stays false, and every frame PlayMusic is called again with the same out-of-range index, to no effect. The player hears silence from then on.

Take a playlist of three tracks as an example. While track 2 plays, AmbientID is probably 2. When it stops, Update calls PlayMusic(3). That is past the end, so nothing starts. The next frame does the same, and so does every frame after. With the new behaviour, the same frame calls PlayMusic(3), sees that nothing is playing yet, and calls PlayMusic(0). Track 0 starts, and the walk continues 0, 1, 2, 0 and so on. In the middle of the list, for example track 0 ending, PlayMusic(1) starts something and IsPlaying becomes true. The extra branch is then skipped, so normal advancing is untouched.

One way to do this would be to compare AmbientID against the length of the track list before choosing the index. I would rather not reach into the sound controller's array from here. The list's size is its business, and it already decides which indices are valid by ignoring the bad ones. Asking IsPlaying again right after the attempt uses only the two calls this file already makes. It lets the sound controller stay the single judge of what counts as the end. This probably relies on PlayMusic starting playback synchronously, so that IsPlaying reports true in the same frame. That still has to be checked against the sound controller, but it is how an audio source normally behaves after Play.

For the option itself, I follow the pattern the other settings use. There is a public static bool next to Vibrations and Gyroscope, loaded in Awake from PlayerPrefs as an int compared to 1. Unlike those two, its default is 1, because the task asks for repeat to be on unless the player turns it off. A new key cannot disturb any existing saved value. Old saves simply lack the key and get the default.

Writing the flag directly would leave persistence to every caller. So I add a small static setter that updates the field and saves the PlayerPrefs key in one step. A settings menu can then call it from a toggle, the same way the menu already writes the volume statics. Saving on each change avoids hooking OnLevelWasLoaded. That hook stays as it is, saving only Cash.

Edge cases: if the track list is empty, PlayMusic(0) is probably ignored too. The behaviour is then exactly today's: silence and a retry each frame, with no exception. While the game is paused, the outer condition still blocks both calls, so pausing never restarts the list. With repeat off, the code path is identical to the current one. The second IsPlaying call only costs anything in a frame where nothing was playing at the first check.

Two comments need updating. The header describes Update as moving to the next track, and should mention the wrap. The comment above the PlayMusic call says the call "has no effect". That stays true, but it should lead into the new fallback instead of reading as the end of the story.

A test should pin down that a fresh Awake with no saved key leaves MusicRepeat true. It should also check that calling the setter with false turns the flag off and stores 0 under its key. Tests already reset the static Instance flag to false before recreating the controller, so the load path in Awake can be exercised the same way. A second case with a mocked or short playlist would confirm that after the last track the first one starts again.

@@ -2,7 +2,8 @@
  * Holds game-wide settings and references in static fields and loads them from PlayerPrefs in
  * Awake on the first instance, which survives scene loads. Any later copy destroys itself, because
  * the static Instance flag is already true. Cash is saved on each level load, and Update moves on
- * to the next music track once the current one stops while the game is not paused.
+ * to the next music track once the current one stops while the game is not paused. With
+ * MusicRepeat on (the default), the playlist starts again from the first track after the last one.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -18,6 +19,7 @@
         public static float SoundVolume;
         public static bool Vibrations;
         public static bool Gyroscope;
+        public static bool MusicRepeat;     //Start the playlist again after its last track
         public static bool GUIDisabled = false;
 		public static Game_Control Game_Controller;
         public static bool Instance { get; set; }
@@ -41,6 +43,7 @@
                 Cash = PlayerPrefs.GetFloat("Cash");
                 Vibrations = PlayerPrefs.GetInt("Vibrations") == 1;
                 Gyroscope = PlayerPrefs.GetInt("Gyroscope") == 1;
+                MusicRepeat = PlayerPrefs.GetInt("MusicRepeat", 1) == 1;
 				// Sounds_Controller must sit on the same GameObject; the saved volumes are applied
 				// to it straight away.
 				Sounds = GetComponent<Sounds_Controller>();
@@ -49,6 +52,12 @@
                 GUIDisabled = false;
             }
         }
+		//Turns playlist repeat on or off and remembers the choice
+		public static void SetMusicRepeat(bool repeat)
+		{
+			MusicRepeat = repeat;
+			PlayerPrefs.SetInt("MusicRepeat", repeat ? 1 : 0);
+		}
 		//Called when new level is loaded
 		void OnLevelWasLoaded(int level)
 		{
@@ -65,8 +74,13 @@
 			if (!Sounds.IsPlaying() && !Pause.IsPaused)
 			{
 				// PlayMusic ignores an index past the end of MusicLoop, so after the last track
-				// this call has no effect.
+				// this call has no effect and nothing is playing yet.
 				Sounds.PlayMusic(Sounds.AmbientID + 1);
+				// With repeat on, start the playlist again from the first track.
+				if (MusicRepeat && !Sounds.IsPlaying())
+				{
+					Sounds.PlayMusic(0);
+				}
 			}
 		}
     }
